Retrying failed tasks does not tell the user what happened. Retry All announces that every action succeeded even when some or all of the sends failed, and retrying a single item says nothing at all. Staff can walk away believing an order or a print went through when it did not.

After Retry All, the message should say how many actions succeeded and which kinds are still failing, with a count for each. The current success text should remain when everything worked. Retrying one item should report success or failure, and code that asks for a retry should get that outcome too.

The trouble starts at the end of ExecuteRetryAll. It loops over Items, awaits Retry for each one, saves, reloads and then shows a fixed text, "All actions retried successfully." Nothing between the loop and that toast looks at what any send returned, so the message is a claim the code has no basis for.

The cause sits one level down. Retry is declared as a plain Task, and it wraps everything in a catch for Exception with an empty body. A send that comes back false, a response carrying an ErrorMessage and a thrown exception all look the same to the caller: the awaited call simply completes. ExecuteRetryItem has the same blindness. It awaits Retry, hides the indicator, reloads and stops without a word.

So the outcome has to come out of Retry itself. I make it return a bool that means one thing: the send went through. A Task of bool is still a Task, so code that merely awaits Retry or holds the result as a Task compiles as before, and the optional isBatch parameter keeps its default. The view model is used by a dialog in ProductListViewModel and by TaskListFragment on Android, so I leave its public names alone.

The obvious alternative is to leave Retry as it is and have ExecuteRetryAll inspect Status afterwards, counting the items that read "finished". That would work for the batch, but it makes the caller infer a result from a side effect. It is worse for the single item, because Retry saves and reloads outside a batch, and the caller would be reading state off a model after a reload has already started. A direct return value is easier to follow and serves both commands.

Returning a result from the present body would mean threading it through five branches, and most of them repeat the same tail: set Status when the result is good, stamp ModifiedDate, and outside a batch save and reload. I prefer each branch to decide only two facts, whether the send succeeded and whether the item needs saving, and to apply them once after the last branch. The result then cannot drift from the Status that gets written, because both come from the same variable.

The differences between types have to survive that merge. A SendOrder item whose Data deserializes to null is skipped today without touching ModifiedDate, so the save flag is raised only inside the non-null check. OnlineOrderAddItemServer stamps and saves only on success, so there the save flag simply takes the value of the send result. The fulfillment, online order and print branches stamp the date whether or not they succeed, and they raise the flag unconditionally once the send has returned. An unknown Type raises nothing and is reported as not completed, which is honest: nothing was sent for it.

The item server branch also carries its own inner try with an empty catch. Once the final save is shared, that inner catch only repeats what the outer one does. A bad OutletId that makes Guid.Parse throw lands in the outer catch, leaves the item unchanged and gives false. I drop the inner block and correct the comment that refers to it. The call still passes only the first entry of OrderDetails, because sending more would be a different change.

The SendOrder branch is the deepest one, with its choice between the point of sale device, an order device and a kitchen display. I move that choice into its own method that returns the result of whichever send is picked, or false when no device matches. The priority order is the same, and so is the comparison of Address with the item's Destination. It leaves Retry readable as a list of types rather than a nest of device lookups.

One edge case needs a decision: the send works, but SaveChangesAsync throws outside a batch. The exception is swallowed today and I keep that. I hold the result variable outside the try, so Retry still returns true in that case. Telling the user that the action failed would invite a second attempt at an order that has already been delivered, which is the more harmful mistake. In a batch the save happens after the loop in any case, so the meaning of the value is the same in both modes.

For the message I want something a person can act on. A bare count tells them something is wrong but not where to look, so I group the failures by kind and give a number for each. The raw Type strings are identifiers, so a small mapping turns them into short phrases, with "other actions" for anything unrecognised. GroupBy yields groups in the order in which they first occur, so the kinds appear in the order the items were tried. The loop collects the failed models before the reload replaces Items, so the summary does not depend on what the reload brings back.

Take three items: a SendOrder that is accepted, a Print for which PrintQueueCore returns false, and an UpdateOrderFulfillment whose response has the ErrorMessage "busy". Under the present lines the first becomes "finished", the other two only get a new ModifiedDate, and the toast still reads "All actions retried successfully." Under the new lines the same Status and date values result, but the toast reads "1 of 3 actions retried successfully. Still failing: prints (1), fulfillment updates (1)." If all three succeed, the failed list is empty and the existing success text appears unchanged.

For a single item, take an OnlineOrder whose result is null. At present the date is stamped, the changes are saved, the list reloads and no message is shown. With the new behaviour the same save and reload happen, and then the toast says "Action could not be completed. Please retry or dismiss it." With an empty ErrorMessage the item becomes "finished" and the toast says "Action retried successfully." I show it after the reload, as Retry All does, and keep the same null check on ToastPresenter.

I deliberately leave the reload sequence alone. Outside a batch Retry starts LoadData without awaiting it, and ExecuteRetryItem then awaits another one. That is wasteful, but awaiting it inside Retry would alter timing for any other caller and would put load errors under the same catch, which has nothing to do with reporting outcomes.

Tests should pin the return value for each Type on success and on failure, including a throwing send, a null SendOrder payload and an unknown Type. They should also check that a failed OnlineOrderAddItemServer leaves ModifiedDate as it was while a failed Print updates it. For the batch, a mixed list should produce the exact summary text with two failures of one kind counted together, an all-good list should keep the old text, and SaveChangesAsync should still run once after the loop. A save that throws after a good single send should still give true.

@@ -3,8 +3,9 @@
  * a time or all together. Navigated reads Mode from the navigation data and sets the title, then
  * LoadData fills Items through AppViewModel.LoadSyncNotification and sets the empty state. Retry
  * picks a send path from the item's Type string and replays the stored Data payload through
- * AppViewModel or OrderViewModel. It marks the item finished when that send succeeds. The bulk
- * commands change Status or ModifiedDate on every loaded item, write them with one
+ * AppViewModel or OrderViewModel. It marks the item finished when that send succeeds and returns
+ * whether it did, so that the retry commands can tell the user the real outcome. The bulk
+ * commands change Status or ModifiedDate on the loaded items, write them with one
  * TaskNotificationRepository.SaveChangesAsync call, and then reload the list.
  */
 using cyleTec.Models;
@@ -14,6 +15,7 @@
 using Intersoft.Fensalix.Input;
 using Intersoft.Fensalix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Text;
@@ -225,8 +227,8 @@
 
         /// <summary>
         /// In batch mode, Retry skips its per-item save and reload. Everything is saved once after
-        /// the loop. Items that fail stay unfinished but still get a new ModifiedDate. The toast
-        /// always reports success.
+        /// the loop. Items that fail stay unfinished, though most types still get a new
+        /// ModifiedDate. The toast counts the items that succeeded and names the kinds that failed.
         /// </summary>
         public async void ExecuteRetryAll(object parameter)
         {
@@ -238,12 +240,22 @@
             }
             if (ActivityPresenter != null)
                 ActivityPresenter.Show();
+            // Outcomes are collected here because the reload below replaces Items.
+            var succeeded = 0;
+            var failed = new List<TaskNotificationModel>();
             // The items are retried one after another, and each send finishes before the next
             // starts. For example, three items mean three Retry calls, then one SaveChangesAsync
             // and one LoadData.
             foreach (var a in Items)
             {
-                await Retry(a, true);
+                if (await Retry(a, true))
+                {
+                    succeeded++;
+                }
+                else
+                {
+                    failed.Add(a);
+                }
             }
 
             await AppViewModel.TaskNotificationRepository.SaveChangesAsync();
@@ -252,7 +264,7 @@
             await LoadData();
 
             if (ToastPresenter != null)
-                ToastPresenter.Show("All actions retried successfully.");
+                ToastPresenter.Show(BuildRetrySummary(succeeded, failed));
         }
 
         public void ExecuteDismissItem(object parameter)
@@ -281,29 +293,84 @@
             });
         }
 
+        /// <summary>
+        /// Builds the text shown after Retry All. Failures are grouped by kind, in the order in
+        /// which each kind first failed.
+        /// </summary>
+        private string BuildRetrySummary(int succeeded, List<TaskNotificationModel> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return "All actions retried successfully.";
+            }
+
+            // For example, two failed prints and one failed order send give
+            // "prints (2), order sends (1)".
+            var kinds = failed
+                .GroupBy(o => DescribeType(o.Type))
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+
+            return string.Format("{0} of {1} actions retried successfully. Still failing: {2}.",
+                succeeded, succeeded + failed.Count, string.Join(", ", kinds));
+        }
+
+        /// <summary>
+        /// Turns a stored Type into words for the user. Types that Retry does not know share one
+        /// general description.
+        /// </summary>
+        private string DescribeType(string type)
+        {
+            switch (type)
+            {
+                case "SendOrder":
+                    return "order sends";
+                case "UpdateOrderFulfillment":
+                    return "fulfillment updates";
+                case "OnlineOrder":
+                    return "online orders";
+                case "OnlineOrderAddItemServer":
+                    return "item server updates";
+                case "Print":
+                    return "prints";
+                default:
+                    return "other actions";
+            }
+        }
+
         public async void ExecuteRetryItem(object parameter)
         {
             if (ActivityPresenter != null)
                 ActivityPresenter.Show();
             // Retry runs in non-batch mode here, so it saves and reloads by itself. This method
             // then reloads again once the activity indicator is hidden.
-            await Retry(parameter as TaskNotificationModel);
+            var succeeded = await Retry(parameter as TaskNotificationModel);
             if (ActivityPresenter != null)
                 ActivityPresenter.Hide();
             await LoadData();
+
+            if (ToastPresenter != null)
+                ToastPresenter.Show(succeeded
+                    ? "Action retried successfully."
+                    : "Action could not be completed. Please retry or dismiss it.");
         }
 
         /// <summary>
         /// Status becomes finished only when the send succeeds. Otherwise the item stays pending
         /// for another retry. Unknown types are left untouched, and any exception is swallowed so
-        /// that a batch keeps going.
-        /// </summary>
-        public async Task Retry(TaskNotificationModel item, bool isBatch = false)
-        {
+        /// that a batch keeps going. Returns true when the send succeeded, even if saving the new
+        /// Status failed afterwards, so that a delivered item is never reported as unsent.
+        /// </summary>
+        public async Task<bool> Retry(TaskNotificationModel item, bool isBatch = false)
+        {
+            var sent = false;
             try
             {
                 if (item != null)
                 {
+                    // Each branch below sets sent and needsSave. The item itself is updated once,
+                    // after the last branch.
+                    var needsSave = false;
+
                     // Type is compared with ordinal, case-sensitive equality. An item whose Type
                     // matches none of the branches is not changed and not saved.
                     if (item.Type == "SendOrder")
@@ -313,46 +380,8 @@
                         var model = SimpleJson.DeserializeObject<SendOrderModel>(item.Data);
                         if (model != null)
                         {
-                            var result = false;
-                            // Target priority: a connected point-of-sale device first. Otherwise
-                            // the order goes to the order device, then the kitchen display, whose
-                            // Address matches the item's Destination. If nothing matches, the
-                            // result stays false.
-                            if (AppViewModel.PointOfSaleDevice != null)
-                            {
-                                result = await AppViewModel.SendOrderToPos(model);
-                            }
-                            else
-                            {
-                                // FirstOrDefault takes the first device whose Address equals
-                                // Destination. If two devices share an address, only the first one
-                                // is tried.
-                                var poodevice = AppViewModel.PointOfOrderDevices.FirstOrDefault(o => o.Address == item.Destination);
-                                if (poodevice != null)
-                                {
-                                    result = await AppViewModel.SendOrderToPoo(poodevice, model);
-                                }
-                                else
-                                {
-                                    var kddevice = AppViewModel.KitchenDisplayDevices.FirstOrDefault(o => o.Address == item.Destination);
-                                    if (kddevice != null)
-                                    {
-                                        result = await AppViewModel.SendOrderToKd(kddevice, model);
-                                    }
-                                }
-                            }
-
-                            if (result)
-                            {
-                                item.Status = "finished";
-                            }
-
-                            item.ModifiedDate = DateTime.Now;
-                            if (!isBatch)
-                            {
-                                await AppViewModel.TaskNotificationRepository.SaveChangesAsync();
-                                LoadData();
-                            }
+                            sent = await SendStoredOrder(item, model);
+                            needsSave = true;
                         }
                     }
                     else if (item.Type == "UpdateOrderFulfillment")
@@ -363,11 +392,54 @@
                         // Success needs a response with a null or empty ErrorMessage. For example,
                         // an ErrorMessage of "" marks the item finished, but any text leaves it
                         // pending.
-                        if (result != null && string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            item.Status = "finished";
-                        }
-
+                        sent = result != null && string.IsNullOrEmpty(result.ErrorMessage);
+                        needsSave = true;
+                    }
+                    else if (item.Type == "OnlineOrder")
+                    {
+                        var order = SimpleJson.DeserializeObject<cyleTec.DomainModels.Models.OrderDTO>(item.Data);
+
+                        // This uses the same success test as the fulfillment branch: a non-null
+                        // result whose ErrorMessage is null or empty.
+                        var result = await AppViewModel.UpdateOnlineOrderFromPosCore(order, true);
+                        sent = result != null && string.IsNullOrEmpty(result.ErrorMessage);
+                        needsSave = true;
+                    }
+                    else if (item.Type == "OnlineOrderAddItemServer")
+                    {
+                        // Here ModifiedDate and the save happen only on success. A failed attempt
+                        // leaves the item unchanged, unlike the other types.
+                        var order = SimpleJson.DeserializeObject<cyleTec.DomainModels.Models.OrderDTO>(item.Data);
+                        // The DTO is converted to an order tied to the current outlet and register
+                        // ids from the app settings, before it is sent to the item server.
+                        var dtoService = new cyleTec.DomainModels.Services.DTOService();
+
+                        var outletId = AppViewModel.CommerceAppSettings.OutletId;
+                        var registerId = AppViewModel.CommerceAppSettings.RegisterId;
+                        // Guid.Parse throws if OutletId or RegisterId is not a valid GUID. The
+                        // catch at the end of this method then treats that as a failed retry.
+                        var order2 = dtoService.ConvertDTOToOrder(order, Guid.Parse(outletId), Guid.Parse(registerId));
+
+                        // Only the first entry of OrderDetails is passed to UpdateItemServer. Any
+                        // other details in the stored order are not sent by this retry.
+                        sent = await OrderViewModel.UpdateItemServer(order2.OrderDetails.FirstOrDefault(), true);
+                        needsSave = sent;
+                    }
+                    else if (item.Type == "Print")
+                    {
+                        // The whole notification is passed to PrintQueueCore, which reads what it
+                        // needs from the item itself. A true result marks it finished.
+                        sent = await AppViewModel.PrintQueueCore(item);
+                        needsSave = true;
+                    }
+
+                    if (sent)
+                    {
+                        item.Status = "finished";
+                    }
+
+                    if (needsSave)
+                    {
                         item.ModifiedDate = DateTime.Now;
                         if (!isBatch)
                         {
@@ -375,84 +447,42 @@
                             LoadData();
                         }
                     }
-                    else if (item.Type == "OnlineOrder")
-                    {
-                        var order = SimpleJson.DeserializeObject<cyleTec.DomainModels.Models.OrderDTO>(item.Data);
-
-                        // This uses the same success test as the fulfillment branch: a non-null
-                        // result whose ErrorMessage is null or empty.
-                        var result = await AppViewModel.UpdateOnlineOrderFromPosCore(order, true);
-                        if (result != null && string.IsNullOrEmpty(result.ErrorMessage))
-                        {
-                            item.Status = "finished";
-                        }
-
-                        item.ModifiedDate = DateTime.Now;
-                        if (!isBatch)
-                        {
-                            await AppViewModel.TaskNotificationRepository.SaveChangesAsync();
-                            LoadData();
-                        }
-                    }
-                    else if (item.Type == "OnlineOrderAddItemServer")
-                    {
-                        // Here ModifiedDate and the save happen only on success. A failed attempt
-                        // leaves the item unchanged, unlike the other types.
-                        try
-                        {
-                            var order = SimpleJson.DeserializeObject<cyleTec.DomainModels.Models.OrderDTO>(item.Data);
-                            // The DTO is converted to an order tied to the current outlet and
-                            // register ids from the app settings, before it is sent to the item
-                            // server.
-                            var dtoService = new cyleTec.DomainModels.Services.DTOService();
-
-                            var outletId = AppViewModel.CommerceAppSettings.OutletId;
-                            var registerId = AppViewModel.CommerceAppSettings.RegisterId;
-                            // Guid.Parse throws if OutletId or RegisterId is not a valid GUID. The
-                            // inner catch then treats that as a failed retry.
-                            var order2 = dtoService.ConvertDTOToOrder(order, Guid.Parse(outletId), Guid.Parse(registerId));
-
-                            // Only the first entry of OrderDetails is passed to UpdateItemServer.
-                            // Any other details in the stored order are not sent by this retry.
-                            var result = await OrderViewModel.UpdateItemServer(order2.OrderDetails.FirstOrDefault(), true);
-                            if (result)
-                            {
-                                item.Status = "finished";
-
-                                item.ModifiedDate = DateTime.Now;
-                                if (!isBatch)
-                                {
-                                    await AppViewModel.TaskNotificationRepository.SaveChangesAsync();
-                                    LoadData();
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else if (item.Type == "Print")
-                    {
-                        // The whole notification is passed to PrintQueueCore, which reads what it
-                        // needs from the item itself. A true result marks it finished.
-                        var result = await AppViewModel.PrintQueueCore(item);
-                        if (result)
-                        {
-                            item.Status = "finished";
-                        }
-
-                        item.ModifiedDate = DateTime.Now;
-                        if (!isBatch)
-                        {
-                            await AppViewModel.TaskNotificationRepository.SaveChangesAsync();
-                            LoadData();
-                        }
-                    }
                 }
             }
             catch (Exception)
             {
             }
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Target priority: a connected point-of-sale device first. Otherwise the order goes to the
+        /// order device, then the kitchen display, whose Address matches the item's Destination. If
+        /// nothing matches, the result is false.
+        /// </summary>
+        private async Task<bool> SendStoredOrder(TaskNotificationModel item, SendOrderModel model)
+        {
+            if (AppViewModel.PointOfSaleDevice != null)
+            {
+                return await AppViewModel.SendOrderToPos(model);
+            }
+
+            // FirstOrDefault takes the first device whose Address equals Destination. If two
+            // devices share an address, only the first one is tried.
+            var poodevice = AppViewModel.PointOfOrderDevices.FirstOrDefault(o => o.Address == item.Destination);
+            if (poodevice != null)
+            {
+                return await AppViewModel.SendOrderToPoo(poodevice, model);
+            }
+
+            var kddevice = AppViewModel.KitchenDisplayDevices.FirstOrDefault(o => o.Address == item.Destination);
+            if (kddevice != null)
+            {
+                return await AppViewModel.SendOrderToKd(kddevice, model);
+            }
+
+            return false;
         }
     }
 }
